Moving an attached-file-shelf wrapper from one native shelf to another today takes a Detach followed by an Attach, and the wrapper sits empty in between. If the second step fails, it stays empty. Callers should be able to swap the held shelf in one call named Replace that hands back the previous pointer and, when refused, leaves the wrapper as it was. Attach and Detach must behave as before.

The wrapper keeps one native shelf pointer, and null in that field means nothing is attached. Attach and Detach only move the field between null and a non-null pointer. When a pointer is already held, Attach throws InvalidOperationException, so changing shelves means calling Detach, keeping its result, and then calling Attach. Between those calls the wrapper is empty, and if the new pointer turns out to be null the caller has already dismantled a working wrapper and must put the old shelf back by hand. CIwDALVINIADocument keeps one of these wrappers in a field, so a long-lived wrapper whose content changes is a realistic situation.

I want a public Replace that takes the new pointer, does both checks first, and only then reads the old pointer and stores the new one. Relaxing Attach so that it overwrites is the obvious alternative, but I reject it: Attach would silently drop a raw pointer that somebody still has to look after, and callers that rely on its exception would lose it. Building Replace out of Detach and Attach is also possible, but a null argument would then be discovered after the field had been cleared, which is exactly the problem I am trying to remove.

Take a wrapper holding 0x1000. At present Attach with 0x2000 throws InvalidOperationException and the field keeps 0x1000; the only way forward is through an empty wrapper. With the new method, Replace with 0x2000 returns 0x1000 and the field holds 0x2000. Replace with null throws ArgumentNullException and the field still holds 0x1000, because nothing is written before the checks pass.

On an empty wrapper there is no old pointer to give back. I throw InvalidOperationException there, in line with Detach, which also throws rather than returning when the field is null. Returning null instead would turn Replace into a second Attach and hide a caller's mistake about the wrapper's state. If an empty wrapper is given null, the argument check comes first, so ArgumentNullException wins. Passing the pointer that is already held returns that same pointer and leaves it in place, so a caller that releases whatever it gets back must not do that; I leave this to the caller, since the wrapper itself releases nothing in this exchange. The start and end logging and the rethrow follow the pattern the class already uses.

Two comments need to follow. The one on the field says it never goes from one pointer straight to another, and the one in Attach says callers must Detach first; both should now mention Replace. A test should pin the returned pointer and then use Detach to confirm which one is held: the new one after a successful swap, the old one after a null argument. It should also cover the exception on an empty wrapper, and check that Attach on an occupied wrapper still throws.

@@ -18,7 +18,7 @@
         internal static CIwLogger s_logger = CIwLogManager.GetLogger("PDM");
         /// <summary>
         /// Null means nothing is attached. Attach and Detach switch it between null and a non-null
-        /// pointer, never from one pointer straight to another.
+        /// pointer. Only Replace goes from one pointer straight to another.
         /// </summary>
         private DALVINIA.ICNPLAttachedFileShelf* m_poDALVINIAAttachedFileShelf;
         /// <summary>
@@ -82,7 +82,8 @@
                     }
                     else
                     {
-                        // Refuses to replace a held pointer, so callers must Detach first.
+                        // Refuses to overwrite a held pointer, so callers must Detach first or
+                        // call Replace.
                         throw new System.InvalidOperationException();
                     }
                 }
@@ -102,6 +103,41 @@
                 s_logger.LogFunctionEnd(FUNC, null
                 , null);
             }
+        }
+        /// <summary>
+        /// Stores a new pointer in place of the held one and returns the old one to the caller.
+        /// When it throws, the field keeps the value it had.
+        /// </summary>
+        public DALVINIA.ICNPLAttachedFileShelf* Replace(DALVINIA.ICNPLAttachedFileShelf* i_poDALVINIAAttachedFileShelf)
+        {
+            const string FUNC = "CIwDALVINIAAttachedFileShelf.Replace";
+            DALVINIA.ICNPLAttachedFileShelf* ret;
+            try
+            {
+                s_logger.LogFunctionStart(FUNC, null
+                , null);
+                // Both checks come before the field is touched.
+                if (i_poDALVINIAAttachedFileShelf == null)
+                {
+                    throw new System.ArgumentNullException("i_poDALVINIAAttachedFileShelf");
+                }
+                if (this.m_poDALVINIAAttachedFileShelf == null)
+                {
+                    throw new System.InvalidOperationException();
+                }
+                ret = this.m_poDALVINIAAttachedFileShelf;
+                this.m_poDALVINIAAttachedFileShelf = i_poDALVINIAAttachedFileShelf;
+            }
+            catch (Exception _exc)
+            {
+                throw _exc;
+            }
+            finally
+            {
+                s_logger.LogFunctionEnd(FUNC, null
+                , null);
+            }
+            return ret;
         }
         public DALVINIA.ICNPLAttachedFileShelf* Detach()
         {
